A query view column forgets the state it was created with. Once the user resizes, hides or sorts a column, the starting width, visibility and sort settings are gone, so the view cannot offer a way back to the default layout short of building the columns again. A column should be able to say whether its present state differs from the one it started with, and to go back to that state on request. A leftover sort order on an unsorted column must not count as a difference. Existing callers must see no change.

The constructor takes the sorting, sort order, width and visibility and puts them straight into settable properties. Width, for instance, is a plain auto-property with a public setter, so the first assignment from outside destroys the value the column began with. The only thing kept in a readonly field is attributeIdentifier. Nobody holding a column can tell whether it has been adjusted, and nobody can undo the adjustment without knowing what was once passed in. That matters because those starting values differ by creator: the list model uses 60 for the score column and 100 for others, while the columns menu passes -1.

The column is the right owner for this. The alternative is for a caller to keep a parallel record of starting values keyed by attribute identifier, but there are at least two places that create columns, and each would have to feed that record. Constructing a replacement column is no better, since the caller would again need the original arguments and anyone holding the old instance would be left with a stale one. So I keep four readonly fields beside the identifier, fill them in the constructor, and add an IsCustomized property and a RestoreInitialState method. Readonly fields mean later property writes cannot move the baseline. The existing properties and the constructor signature stay as they are, so present callers compile and behave as before.

Take a column created as "score" with NONE, 0, 60 and true. When Width becomes 140, today the 60 is simply lost. With the new members IsCustomized returns true, and RestoreInitialState puts Width back to 60, after which IsCustomized is false. For a column created with width -1, restoring brings back -1 rather than some guessed number. That is useful because the list page only honours a width greater than 0, so the column probably falls back to the page's own sizing.

Sort order needs more care than the rest. QueryView only adds a column to its sort criteria when Sorting is not NONE, so the order of an unsorted column has no effect on the sort. If a column starts with NONE and 0, is sorted ascending with order 1 and then returns to NONE, its SortOrder may well still be 1. A field-by-field comparison would call that customized although the user sees nothing different. I therefore compare the order only while the column is sorted. Restoring still writes back all four values, so the leftover 1 becomes 0 as well. For comparing directions I use object.Equals, which is how QueryView already compares them and which does not depend on how that type is declared.

Two limits are worth knowing. The list page writes the header's actual width into the column, so IsCustomized may turn true from a measured width and not only from a deliberate drag; the flag reports a difference, not an intention. Also, restoring works on one column. Sort orders are relative between columns, so a view going back to its defaults should restore all of them, otherwise two sorted columns could end up with the same order.

Tests should pin down that a fresh column is not customized, that changing width, visibility or direction each makes it so, that a different order counts on a sorted column but not on an unsorted one, and that restoring returns all four values, including a width of -1. One more should change and restore twice, to show that the baseline survives.

@@ -5,6 +5,18 @@
     {
         /// <summary>   Identifier for the attribute. </summary>
         private readonly string attributeIdentifier;
+
+        /// <summary>   The sorting the column was created with. </summary>
+        private readonly QueryViewColumnSortDirection initialSorting;
+
+        /// <summary>   The sort order the column was created with. </summary>
+        private readonly int initialSortOrder;
+
+        /// <summary>   The width the column was created with. </summary>
+        private readonly int initialWidth;
+
+        /// <summary>   The visibility the column was created with. </summary>
+        private readonly bool initialVisible;
 
         /// <summary>   Initializes a new instance of the QueryViewColumn class. </summary>
         /// <param name="attributeIdentifier">  Identifier for the attribute. </param>
@@ -26,6 +38,11 @@
             Width = width;
             // Visibility and width are layout state only and have no effect on sorting.
             Visible = visible;
+            // The properties can change at any time, so the starting values are kept separately.
+            initialSorting = sorting;
+            initialSortOrder = sortOrder;
+            initialWidth = width;
+            initialVisible = visible;
         }
 
         /// <summary>   Gets the attribute identifier. </summary>
@@ -54,5 +71,29 @@
         /// <value> The width. </value>
         public int Width { get; set; }
 
+        /// <summary>   Gets a value indicating whether the state differs from the initial one. </summary>
+        /// <value> True if sorting, width or visibility differ, false if not. </value>
+        public bool IsCustomized
+        {
+            get
+            {
+                // The sort order of an unsorted column has no effect, so it is not a difference.
+                bool sorted = !object.Equals(Sorting, QueryViewColumnSortDirection.NONE);
+                return !object.Equals(Sorting, initialSorting)
+                    || (sorted && SortOrder != initialSortOrder)
+                    || Width != initialWidth
+                    || Visible != initialVisible;
+            }
+        }
+
+        /// <summary>   Restores the sorting, sort order, width and visibility set at creation. </summary>
+        public void RestoreInitialState()
+        {
+            Sorting = initialSorting;
+            SortOrder = initialSortOrder;
+            Width = initialWidth;
+            Visible = initialVisible;
+        }
+
     }
 }
